Pressing back while a gacha opening is on screen closes the whole menu dialog instead of just ending the opening. Back should skip the opening and return to the menu, and a second press should close it. The menu's replay button must remain controllable afterwards.

OnClick_BackButton has only one behaviour today: it goes straight into the close order, closeCallback first, then the base close, then callback. It never asks whether an opening is on screen. If a back press arrives during playback, probably from a device back key, the dialog closes and nothing on that path runs EndAnimation, which is what brings the barrier back, clears the skip event, destroys the opening and cross-fades the saved music in. Players who press back at that point most likely mean to skip the film, not to leave the menu.

To tell the two situations apart I need a reliable sign that an opening exists. goPlayOPBtn cannot give it, because SetObject writes the opening over the replay button, so a non-null value means either one. EndAnimation then sets it to null, and the menu loses its reference to the button; any later refresh that toggles the button would probably fail. The existing m_goOpening field is the natural home. SetObject fills it, EndAnimation reads, destroys and clears it, and goPlayOPBtn keeps meaning the button. A separate boolean would work for back, but would leave that reference overwritten.

Take an opening that SetObject has received, followed by one back press. Under the present lines closeCallback runs and the dialog closes. Under the new lines m_goOpening is non-null, so EndAnimation runs and the method returns with closeCallback untouched. A second press finds m_goOpening null and closes in the same order as now. UIScreenGachaLimit and UIScreenGachaStepUp both assign closeCallback, so it matters that a skip does not fire it and a real close still does.

Clearing the field explicitly matters because Destroy is deferred to the end of the frame, and another press in that frame would otherwise enter EndAnimation again. While the opening is still loading m_goOpening is null, so back closes the dialog as it does today; I leave that window alone, since there is no opening object to stop yet. A test should pin down that back during playback ends the opening without invoking either callback, that the next press invokes both, and that goPlayOPBtn still refers to the button after an opening ends.

@@ -111,9 +111,9 @@
 
 	public void SetObject(GameObject obj)
 	{
-		// From here on, goPlayOPBtn refers to the opening object rather than the replay button,
-		// and EndAnimation destroys it through this field.
-		this.goPlayOPBtn = obj;
+		// Non-null only while an opening is on screen. EndAnimation destroys it through this field,
+		// and OnClick_BackButton checks it to skip the opening instead of closing.
+		this.m_goOpening = obj;
 		Animator animator = obj.GetComponent<Animator>();
 		if (animator == null)
 		{
@@ -142,18 +142,18 @@
 		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.BehindCurrent);
 		SkipController.Instance.SkipOff();
 		SkipController.Instance.ResetClickEvent();
-		Animator animator = this.goPlayOPBtn.GetComponent<Animator>();
+		Animator animator = this.m_goOpening.GetComponent<Animator>();
 		if (animator == null)
 		{
-			animator = this.goPlayOPBtn.GetComponentInChildren<Animator>();
+			animator = this.m_goOpening.GetComponentInChildren<Animator>();
 		}
 		animator.Stop();
 		if (this.coroutine != null)
 		{
 			RsUtil.StopCoroutineSafe(this, this.coroutine);
 		}
-		UnityEngine.Object.Destroy(this.goPlayOPBtn);
-		this.goPlayOPBtn = null;
+		UnityEngine.Object.Destroy(this.m_goOpening);
+		this.m_goOpening = null;
 		// Sound effects fade out over 0.5, while the saved BGM cross-fades back over 3.
 		SoundManager.SeAllStop(0.5f);
 		SoundManager.BgmCrossFade(this.bgmName, 3f, true, 1f);
@@ -216,6 +216,12 @@
 
 	public override void OnClick_BackButton()
 	{
+		// While an opening is on screen, back only skips it and returns to the menu.
+		if (this.m_goOpening != null)
+		{
+			this.EndAnimation();
+			return;
+		}
 		// Order on close: closeCallback, then the base close inside FadeOut, then callback.
 		if (this.closeCallback != null)
 		{
